The match wait panel cannot be told which mode it is waiting on, so its stop button always asks to cancel mode id 0 rather than the search that is running. Let callers open the panel for a given mode, and optionally say how many seconds that search has already been waiting. The elapsed time should then carry on from there, and the stop button's 4 second delay should count that time too. Opening the panel the existing way must keep working as it does now, except that opening it again while it is up must not speed up the spinner.

The stop button hands `tmpModeID` to `StopMatch`, but the field is declared without a value, and `Show`, which prepares everything else for a new wait, never touches it. As far as I can tell nothing else sets it, so the id is the default for a long, which is 0. Whatever mode the player queued for, the panel asks `PlayerManager` to stop mode 0. Whether `PlayerManager` gives 0 a special meaning still has to be checked, but the summary on the field makes it clear that a real mode id is meant to travel through it.

There is a second gap next to it. `Show` always sets `waitTimeTotal` and `currStayTime` to zero and hides the stop button. That is right for a search that has just begun. If the panel is reopened while a search is still going, the player sees the wait restart from nothing and has to sit through the stop delay again. The panel has no way to learn that a wait is already under way, just as it has no way to learn the mode.

Both facts belong to whoever opens the panel, so I want one entry point that takes them together: `ShowForMode`, with the mode id required and the seconds already waited optional, defaulting to zero. I prefer a separate name to another overload of `Show`, because `Show` is an override of the base class method and I do not want the two confused at call sites. A bare setter for the mode would also work, but it could be forgotten, or called before `Show` and then wiped by the reset.

I considered having the panel remember the start of a search by itself and resume when the same mode is shown again. It cannot do that safely: two consecutive searches in one mode look identical from here, so a fresh search could inherit the old time. The caller knows when its search began, so an explicit number is more honest.

The setup moves into a small private `BeginWait` that stores the mode, sets both timers and decides on the button. `Show` calls it with 0 and 0, which gives the state it gives today. `ShowForMode` calls `Show` first and then `BeginWait` again with the real values. The repeated setup is cheap and happens within one call, so the intermediate state should never be drawn, and the base class work stays in one place.

Take a caller with mode 7 whose search has been running for 12.5 seconds. At present it can only call `Show`: both timers are 0, the button is hidden until `currStayTime` passes 4, and pressing it sends 0. With `ShowForMode(7, 12.5f)` both timers start at 12.5, the button is active immediately because 12.5 is greater than `sleepTime`, and pressing it sends 7. With 2.5 seconds waited the button starts hidden and comes up after about another 1.5 seconds.

The boundary follows the comparison already in `Update`, which is strictly greater than. A wait of exactly 4 seconds therefore opens with the button hidden, and the next frame that adds any time reveals it. I use the same comparison in `BeginWait` so that the two places cannot disagree. A negative waited time, which a caller could produce by subtracting clocks that are slightly apart, is clamped to zero. Without the clamp, a value of -3 would show a negative wait and stretch the button delay to about 7 seconds.

Plain `Show` must also put the mode back to 0. Otherwise a panel opened for mode 7 and later opened the old way would try to stop mode 7, which is a new kind of wrong answer. The consequence is that calling plain `Show` over a panel opened for a mode drops that mode, and I state this in the field's summary so that callers know which entry point to use.

Being able to retarget the panel makes it more likely that it is shown while already up, for example when the player switches modes. `Show` starts a new `RotatorIEnum` coroutine every time and keeps no handle to the previous one. If the object stays active in between, two of them turn the same rotater, and it spins at about twice the intended rate. I keep the handle in a field and stop the old coroutine before starting the next. The null check covers the first show. A handle left from a coroutine that has already ended should be harmless to stop.

Several comments stop being accurate along the way. The header says the button appears once it has been hidden for more than 4 seconds, which no longer holds for a wait that is picked up midway, and the 241 frame estimate in `Update` is true only for a wait that starts at zero. Both need to say so. The condition in `Update` itself can stay as it is, since it only needs a different starting value in `currStayTime`.

A test should pin down the id that reaches `StopMatch`: 7 after `ShowForMode(7)`, and 0 after a later plain `Show`. It should check the button straight after opening with 0, 4, 12.5 and -3 seconds waited, where only 12.5 makes it active at once. Finally, showing the panel twice without hiding it should leave the rotater turning at the normal rate of 30 degrees about every 0.1 seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives a matchmaking wait screen. Show resets both timers, hides the stop button and starts a
- * coroutine that turns the rotater 30 degrees about every 0.1 seconds. Update adds frame time to
- * the elapsed-wait text each frame and reveals the stop button once it has been hidden for more
- * than 4 seconds. Pressing stop asks PlayerManager to stop matching for the stored mode id and
- * plays a sound.
+ * coroutine that turns the rotater 30 degrees about every 0.1 seconds, replacing the one from an
+ * earlier Show. ShowForMode does the same for a given mode id and can pick up a wait that is
+ * already running. Update adds frame time to the elapsed-wait text each frame and reveals the
+ * stop button once the wait, including any time picked up, is longer than 4 seconds. Pressing
+ * stop asks PlayerManager to stop matching for the stored mode id and plays a sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,17 @@
     Text txt_TimeWait;
     string tmpNickName = "";
     /// <summary>
-    /// Mode id handed to StopMatch when the stop button is pressed.
+    /// Mode id handed to StopMatch when the stop button is pressed. ShowForMode stores the
+    /// caller's id here; plain Show puts it back to 0.
     /// </summary>
     long tmpModeID;
 
     //蛰伏时间 
     readonly float sleepTime = 4.0f;
     float currStayTime = 0.0f;
+
+    // Running rotation, kept so that showing the panel again does not start a second one.
+    Coroutine rotation;
 
     public override void Create()
     {
@@ -38,11 +43,14 @@
     public override void Show()
     {
         base.Show();
-        StartCoroutine(RotatorIEnum());
-        waitTimeTotal = 0;
-        currStayTime = 0;
-        // Hiding the button here restarts Update's 4 second delay on every Show.
-        btn_StopMatch.gameObject.SetActive(false);
+        // Two rotations at once would turn the rotater at double speed.
+        if (rotation != null)
+        {
+            StopCoroutine(rotation);
+        }
+        rotation = StartCoroutine(RotatorIEnum());
+        // A plain Show is a fresh wait, so Update's 4 second delay starts over every time.
+        BeginWait(0, 0);
     }
 
     //隐藏界面
@@ -58,7 +66,8 @@
             if (!btn_StopMatch.gameObject.activeSelf)
             {
                 // At a steady 60 fps each frame adds about 0.0167, so the button appears after
-                // roughly 241 frames.
+                // roughly 241 frames of a fresh wait. A wait that was picked up midway starts
+                // with its earlier seconds already counted and needs fewer.
                 currStayTime += Time.smoothDeltaTime;
                 if (currStayTime > sleepTime)
                 {
@@ -95,6 +104,28 @@
     {
     }
 
+    /// <summary>
+    /// Shows the panel for one mode, so that the stop button cancels that mode's search.
+    /// </summary>
+    /// <param name="modeID">Mode id handed to StopMatch.</param>
+    /// <param name="waitedTime">Seconds the search has already been waiting.</param>
+    public void ShowForMode(long modeID, float waitedTime = 0)
+    {
+        Show();
+        BeginWait(modeID, waitedTime);
+    }
+
+    // Stores the mode and sets both timers and the stop button for a wait of the given length.
+    void BeginWait(long modeID, float waitedTime)
+    {
+        tmpModeID = modeID;
+        // A negative time would lengthen the stop button's delay.
+        waitTimeTotal = Mathf.Max(0f, waitedTime);
+        currStayTime = waitTimeTotal;
+        // Same comparison as in Update: a long enough wait shows the button at once.
+        btn_StopMatch.gameObject.SetActive(currStayTime > sleepTime);
+    }
+
     //停止匹配按钮事件
     void OnStopMatch()
     {
